In the ad debug panel, the status line can show stale text. The "Caching" and "Showing" strings are written after the ad system is called. If a back end runs its callback before that call returns, its result ("Cached", "Failed to cache", "Finished (...)") is overwritten at once. The panel should always end up showing the latest real outcome for both interstitials and more-apps.

Each button in the third and fourth rows works the same way. It builds a callback that writes a result string into interstitialInfo or moreAppsInfo, calls into CBManager.system, and then writes a placeholder status. The comment above `interstitialInfo = "Caching"` already admits the flaw: a callback that runs inside CacheInterstitial has its text overwritten by "Caching". The same ordering appears three more times. CacheMoreApps is followed by `moreAppsInfo = "Caching"`. ShowInterstitial is followed by `interstitialInfo = shown ? "Showing" : "Failed"`. ShowMoreApps is followed by `moreAppsCached = false` and `moreAppsInfo = "Showing"`. Callbacks arrive later on the usual back ends, so this mostly works. It breaks whenever a back end completes synchronously, for example by answering from an existing cache or failing at once. That probably happens with the simpler implementations.

The more-apps case is worse than a wrong label. If CacheMoreApps calls onCached(true) synchronously, moreAppsCached becomes true and the "Show More Apps" button enables. The label, though, stays at "Caching" until "Show More Apps" is pressed. If ShowMoreApps dismisses synchronously, "Finished (type)" is replaced by "Showing", and the panel looks as if an ad is still on screen.

The fix is to write the placeholder before the call, so anything the callback writes comes last and wins. For the interstitial show, I set "Showing" before ShowInterstitial and switch to "Failed" only when it returns false. The existing comment says onDismissed is never called in that case, so "Failed" cannot overwrite a real finish. For more-apps show, I clear moreAppsCached and set "Showing" before ShowMoreApps. I considered a pending flag or request counter that callbacks would check. That adds state for a debug panel when simply reordering the assignments gives the right last-writer. The old comment about overwriting becomes false and is replaced by one explaining the order.

For example, take a synchronous back end and press "Cache interstitial" with location "ControlPanel" when it succeeds immediately. Today the label reads "Interstitial: Caching". With the reorder it reads "Interstitial: \"ControlPanel\" Cached". Pressing "Show More Apps" on a back end that dismisses at once currently leaves "More apps: Showing" with the cache flag false. Afterwards it shows "More apps: Finished (...)". For asynchronous back ends the visible sequence is unchanged: the placeholder appears first and the callback replaces it later.

Edge cases include a failed ShowInterstitial, which still reads "Failed". Another is a synchronous cache failure for more-apps, which now reads "Failed to cache" with moreAppsCached false. A test should use a back end whose callbacks fire inside each call and check the final status strings and the moreAppsCached-driven button state after each press.

@@ -82,10 +82,10 @@
 					interstitialInfo = string.Format ("\"{0}\" {1}", loc, success ? "Cached" : "Failed to cache");
 				};
 
+				// Set before the call, so a callback that runs inside CacheInterstitial
+				// still leaves its own text in place.
+				interstitialInfo = "Caching";
 				CBManager.system.CacheInterstitial (interstitialLocation, onCached);
-				// Set after the call, so a callback that ran inside CacheInterstitial would have
-				// its text overwritten by "Caching".
-				interstitialInfo = "Caching";
 			}
 
 			GUI.enabled = !String.IsNullOrEmpty (interstitialLocation) && CBManager.system.IsInterstitialCached (interstitialLocation);
@@ -94,11 +94,15 @@
 					interstitialInfo = string.Format ("Finished ({0})", type);
 				};
 
+				// Set before the call, so a dismissal reported inside ShowInterstitial is kept.
+				interstitialInfo = "Showing";
 				bool shown = CBManager.system.ShowInterstitial (interstitialLocation, onDismissed);
 
 				// When ShowInterstitial returns false, as AndroidCB does without a cached ad,
-				// onDismissed is never called.
-				interstitialInfo = shown ? "Showing" : "Failed";
+				// onDismissed is never called, so "Failed" cannot hide a real result.
+				if (!shown) {
+					interstitialInfo = "Failed";
+				}
 			}
 			
 			GUILayout.EndHorizontal ();
@@ -114,8 +118,9 @@
 					moreAppsInfo = success ? "Cached" : "Failed to cache";
 				};
 				
+				// Set before the call, so a callback that runs inside CacheMoreApps keeps its text.
+				moreAppsInfo = "Caching";
 				CBManager.system.CacheMoreApps (onCached);
-				moreAppsInfo = "Caching";
 			}
 			
 			GUI.enabled = moreAppsCached;
@@ -124,9 +129,10 @@
 					moreAppsInfo = string.Format ("Finished ({0})", type);
 				};
 				
-				CBManager.system.ShowMoreApps (onDismissed);
+				// Set before the call, so a dismissal reported inside ShowMoreApps is kept.
 				moreAppsCached = false;
 				moreAppsInfo = "Showing";
+				CBManager.system.ShowMoreApps (onDismissed);
 			}
 			
 			GUILayout.EndHorizontal ();
